The options for an FEM run can claim to be uni-directional and tri-directional at once. The uni-directional flag starts out true, so switching on only the tri-directional flag leaves both set, and the solver input then fixes the base in Y while freeing it in Z. The two flags should always describe one consistent shaking case: setting either to true should make the other false, and turning off the active one should leave the two-directional case. Fresh options must stay uni-directional, and callers that already set a consistent pair must get what they get today.

IsUniDirectional and IsTriDirectional are two independent auto-properties, the first defaulting to true and the second to false. Between them they describe one thing, how many directions the column is shaken in. Two booleans give four combinations but only three make sense: uni, tri, or neither, which is the two-directional case. The fourth, both true, is a contradiction that nothing in these properties prevents, and the default makes it easy to reach.

The contradiction matters because the input builder reads the flags separately. It writes elastic_base_fix_y from IsUniDirectional and elastic_base_fix_z from the negation of IsTriDirectional. Take options where the only assignment is IsTriDirectional = true. Today IsUniDirectional is still true, so elastic_base_fix_y comes out true and elastic_base_fix_z false: the base is held in Y but free in Z. That is none of the three cases, and no error says so. The run simply answers a different question from the one asked.

I could check for the contradiction where the flags are consumed, but that leaves the options object able to lie to any other reader, and it would have to guess which flag the caller meant. Changing the default of IsUniDirectional to false is worse, because fresh options would silently become two-directional. Replacing both flags with one public enum would be the cleanest model, yet callers and the builder use the two names, so they have to stay. What remains is to keep the properties as they are from outside and back them with a single value, so that the bad combination cannot be stored at all.

The value is a direction count of one, two or three, starting at one to preserve the default. Each getter compares the count with its own case. Both setters follow the same rule: true selects that case, and false falls back to two directions only when that case is the one currently selected. The rule lives in one small private method so the two setters cannot drift apart. With it, the lone IsTriDirectional = true moves the count from one to three, IsUniDirectional reads false, and both elastic base entries come out false, which is what tri-directional shaking needs.

Assignment order deserves care, since an object initializer may set the flags either way round. For IsUniDirectional = false followed by IsTriDirectional = true, the count goes from one to two to three. In the reverse order it goes from one to three, and the later false does nothing because uni is no longer selected. Both end at three. Assigning false to both gives two from either order, and true for uni with false for tri stays at one. So every consistent pair reads back exactly as assigned, just as it does now.

Two things do change for callers. If someone assigns true to both, the last assignment wins instead of both sticking; that was never a meaningful request. And on fresh options, setting tri to true and then back to false now ends in the two-directional case, whereas today the untouched uni flag would still read true. I accept that, because remembering the earlier choice would bring hidden state back, and a caller who wants uni can say so directly. Since assigning one property now affects another, the property comments and the class summary should say it plainly.

Tests should pin the fresh state as uni true and tri false, the lone tri assignment as uni false and tri true, and uni set to true after tri as uni only. They should also cover the three consistent pairs in both assignment orders, plus switching tri off again. One check at the builder level, that a lone tri-directional request with an elastic base yields false for both fix entries, would tie this to the symptom; whether those entries are written only for an elastic base still has to be checked when setting that test up.

@@ -5,11 +5,17 @@
     /// <summary>
     /// Analysis options FEMInputBuilder writes into the FEM input file beside the layers and
     /// materials. Zero times and steps mean "take them from the motion files".
+    /// The uni- and tri-directional flags describe one choice and are never both true;
+    /// both false means two-directional shaking.
     /// </summary>
     public class FEMBuildOptions
     {
         public const string PpModeBiot = "biot";
         public const string PpModeTotalStress = "total_stress";
+
+        private const int OneDirection = 1;
+        private const int TwoDirections = 2;
+        private const int ThreeDirections = 3;
 
         /// <summary>
         /// Results go to this subfolder of the input file's folder, where the result readers look.
@@ -50,8 +56,26 @@
         /// </summary>
         public int MotionSkipLines { get; set; } = 1;
         public double? MotionScaleFactor { get; set; }
-        public bool IsUniDirectional { get; set; } = true;
-        public bool IsTriDirectional { get; set; }
+
+        private int directionCount = OneDirection;
+
+        /// <summary>
+        /// Setting this to true clears IsTriDirectional.
+        /// </summary>
+        public bool IsUniDirectional
+        {
+            get => directionCount == OneDirection;
+            set => SelectDirections(OneDirection, value);
+        }
+
+        /// <summary>
+        /// Setting this to true clears IsUniDirectional.
+        /// </summary>
+        public bool IsTriDirectional
+        {
+            get => directionCount == ThreeDirections;
+            set => SelectDirections(ThreeDirections, value);
+        }
 
         public eFEMOutputMode OutputMode { get; set; } = eFEMOutputMode.AllLayers;
         public int[] OutputLayerIndices { get; set; } = Array.Empty<int>();
@@ -59,5 +83,17 @@
         public bool WriteElementHistory { get; set; }
         public bool WriteVelDisp { get; set; }
         public string OutputDir { get; set; } = DefaultOutputDir;
+
+        /// <summary>
+        /// Switching off the selected case leaves two directions; switching off a case that
+        /// is not selected changes nothing, so the flags can be assigned in any order.
+        /// </summary>
+        private void SelectDirections(int count, bool selected)
+        {
+            if (selected)
+                directionCount = count;
+            else if (directionCount == count)
+                directionCount = TwoDirections;
+        }
     }
 }
